After a drag and drop of conventional personalities, the PL/MPL enhance refresh can only run over every personality in the codeplug, so dropping one record can also alter records the user never touched. The ASTRO OTAR profile index sync can be limited, but only to a single personality or the whole recordset; handed a selection of several, it silently does nothing. Both drag-and-drop refreshes should be able to work on exactly the dropped personalities, whether that is one, several or the full set. Existing calls must keep behaving as they do now, including the undo/redo exemption.

Two methods in this class serve drag and drop of conventional personalities, and they disagree about what they work on. `RefreshMPLAfterDnDImport` takes no argument: it fetches feature 2059 and walks every record in it. `SyncDndCnvPerASTROOTARAndOTARProfileIndex` takes an `object` and decides by type. Neither covers the ordinary case of a user dropping a handful of records, and that is the gap I want to close.

For the PL/MPL refresh the cause is plain: the recordset is fetched inside the method, so a caller has no way to narrow it. Its summary says it keeps enhance in step with user selectable PL/MPL in both directions on every frequency options row. That suits an import, where everything has just arrived. After a drop it means a personality the user did not touch can have its enhance value rewritten merely because it sits in the same feature.

For the OTAR sync the cause is the pair of type tests. One accepts a `ConventionalPersonalityRecset`, the other a single `ConventionalPersonality.ConventionalPersonality`, and there is no third branch. A list of two personalities fails both, so the call returns with nothing done and no sign of it. The parameter comment adds to the confusion by promising three types, "interface,recset,featurenode", while only two are honoured.

A concrete case for the sync: take a `List<FeatureNode>` holding two personalities, both with ASTRO OTAR off, the first with KMF profile index 3 and the second with index 0. Under the present lines neither test matches and the indexes stay 3 and 0. With the new lines both records reach `SyncCnvPersAstroOtarProfileIndex`, so the first index becomes 0 and the second, already 0, is not written. Passing the first personality on its own gives 0 both today and afterwards.

For the PL/MPL refresh, suppose the feature holds personalities A, B and C and only B is dropped. Today the only available call visits all three. Given B as an argument, the new form visits B alone, and A and C keep whatever enhance values they have. The form without an argument still visits all three, because it fetches the same recordset and hands it over whole.

I prefer an overload to an optional parameter on the existing method. The import-side fixups call this class's refreshes as plain statements without arguments, and a separate overload leaves the parameterless signature exactly as it is for any such caller. The argument is typed `object` because the OTAR sync already takes its input that way, so drop code can pass the same thing to both methods. A strictly typed collection would be tidier, but it would force a caller holding one record or a recordset to convert first.

The interpretation of that argument belongs in one place, so I put it in a private helper, `GetPersonalities`, used by both methods. It tests for the recordset first, then a single personality, and only then for an `IEnumerable<FeatureNode>`. The order matters: the recordset type may itself be enumerable as feature nodes, and I want it to keep its own path. Because `IEnumerable<T>` is covariant, a list of personalities matches the last test as well as a list of plain feature nodes does.

A drop selection can probably mix record types, so the group branch filters with `OfType`, which skips nodes of other features and null entries. I do not filter the recordset branch. Today the sync casts each record of a recordset and throws if one is of the wrong type, and a silent skip there would be a change nobody asked for. The helper therefore yields feature nodes, and the typed `foreach` in the sync performs the same cast per record. The PL/MPL loop keeps its own `as` conversion and null check, so it goes on tolerating a foreign node.

For null or an unsupported object the helper returns null, and both callers test for that before looping. This preserves the sync's documented behaviour of doing nothing in those cases. It also covers the parameterless refresh when feature 2059 is missing or not of the expected type: the `as` cast gives null, the overload receives null, and nothing happens, just as the present null check ensures. An empty group simply produces no iterations.

The undo/redo guard needs care. The overload can be called directly from drop code, so it has to check `AppInfoManager.UndoRedoInProgress` itself, otherwise an undo of a drop could be followed by a fresh rewrite of the same fields. I also leave the check in the parameterless method. It is evaluated twice on that path, which costs next to nothing, and it means the feature is still not fetched at all during undo or redo. The OTAR sync has no such guard today and I leave that alone, since adding one would alter existing calls.

Comments have to follow. The opening description of the class says which methods use private helpers, and it should now say that the sync and the new overload work on the personalities given to them. The summary on the parameterless refresh should state that it covers every personality, to contrast with the narrower form. The parameter comment on the sync should list what is really accepted, including the rule that other nodes in a group are passed over.

A test should pin down the scope first: with two personalities both needing an enhance correction, passing one must leave the other unchanged, and the parameterless call must correct both. Next come the argument shapes for each method: recordset, single record, list of several, list containing an unrelated node, empty list and null. One more case should set undo/redo in progress and check that both PL/MPL forms change nothing. The callers that handle drops still have to be checked separately, because they only benefit once they pass their selection in.

@@ -6,8 +6,10 @@
  * read it from AppInfoManager.ComparatorDocument when not online. They walk every personality and,
  * where needed, its embedded frequency options rows, then set values or reset references,
  * validity, applicability or record limits. SetCnvPersonalityFrequencies and RefreshForCnvPer
- * share one private copy helper, and SyncDndCnvPerASTROOTARAndOTARProfileIndex hands each
- * personality to a private per-record helper.
+ * share one private copy helper. Unlike the rest, SyncDndCnvPerASTROOTARAndOTARProfileIndex and
+ * the RefreshMPLAfterDnDImport overload with a parameter fetch nothing: they work only on the
+ * personalities they are given, which a private helper resolves from a recordset, a single
+ * record or a group of records.
  */
 using AcpBusinessLayer;
 using AcpBusinessLayer.UndoRedo;
@@ -376,7 +378,7 @@
 
         /// <summary>
         /// Keeps PL/MPL enhance in step with user selectable PL/MPL in both directions on every
-        /// frequency options row, and returns at once during undo or redo.
+        /// frequency options row of every personality, and returns at once during undo or redo.
         /// </summary>
         public static void RefreshMPLAfterDnDImport()
         {
@@ -386,11 +388,28 @@
                 return;
             }
 
-            ConventionalPersonalityRecset pMConvPersonalityRecSet = FeatureManager.GetFeature(2059) as ConventionalPersonalityRecset;
-
-            if (pMConvPersonalityRecSet != null)
-            {
-                foreach (FeatureNode pMCnv in pMConvPersonalityRecSet)
+            RefreshMPLAfterDnDImport(FeatureManager.GetFeature(2059) as ConventionalPersonalityRecset);
+        }
+
+        /// <summary>
+        /// Runs the same PL/MPL enhance refresh on the given personalities only, so that dropping
+        /// a few records leaves all other personalities as they are.
+        /// </summary>
+        /// <param name="personalities">A personality recordset, one personality, or a group of
+        /// feature nodes, of which only the personalities are used</param>
+        public static void RefreshMPLAfterDnDImport(object personalities)
+        {
+            // Checked here as well, because this overload can be called directly after a drop.
+            if (AppInfoManager.UndoRedoInProgress)
+            {
+                return;
+            }
+
+            IEnumerable<FeatureNode> pPersonalities = GetPersonalities(personalities);
+
+            if (pPersonalities != null)
+            {
+                foreach (FeatureNode pMCnv in pPersonalities)
                 {
                     ConventionalPersonality.ConventionalPersonality pMCnvPer =  pMCnv as ConventionalPersonality.ConventionalPersonality;
                     if (pMCnvPer != null)
@@ -424,21 +443,18 @@
         /// Sync Conventional Personality Secure AstroOTAR toggle and the ProfileIndex field when 
         /// the personality features are activated/deactivated(updated)
         /// </summary>
-        /// <param name="personalities">Can be of three types interface,recset,featurenode</param>
+        /// <param name="personalities">A personality recordset, one personality, or a group of
+        /// feature nodes, of which only the personalities are used</param>
         public static void SyncDndCnvPerASTROOTARAndOTARProfileIndex(object personalities)
         {
-            // Accepts either a whole personality recordset or one personality; any other object,
-            // including null, does nothing.
-            if (personalities is ConventionalPersonalityRecset)
-            {
-                foreach (ConventionalPersonality.ConventionalPersonality c in (personalities as ConventionalPersonalityRecset).Cast<ConventionalPersonality.ConventionalPersonality>())
+            // Any other object, including null, does nothing.
+            IEnumerable<FeatureNode> pPersonalities = GetPersonalities(personalities);
+            if (pPersonalities != null)
+            {
+                foreach (ConventionalPersonality.ConventionalPersonality c in pPersonalities)
                 {
                     SyncCnvPersAstroOtarProfileIndex(c);
                 }
-            }
-            else if (personalities is ConventionalPersonality.ConventionalPersonality)
-            {
-                SyncCnvPersAstroOtarProfileIndex(personalities as ConventionalPersonality.ConventionalPersonality);
             }
         }
 
@@ -459,6 +475,29 @@
         }
 
         /// <summary>
+        /// Resolves the argument of a drag-and-drop refresh to the nodes it should work on, or
+        /// null when the argument is null or of an unsupported type.
+        /// </summary>
+        private static IEnumerable<FeatureNode> GetPersonalities(object personalities)
+        {
+            // The recordset is tested first and is not filtered; each caller decides how to treat
+            // a record of another type in it.
+            if (personalities is ConventionalPersonalityRecset)
+            {
+                return (personalities as ConventionalPersonalityRecset).Cast<FeatureNode>();
+            }
+
+            if (personalities is ConventionalPersonality.ConventionalPersonality)
+            {
+                return new FeatureNode[] { personalities as ConventionalPersonality.ConventionalPersonality };
+            }
+
+            // A dropped group may hold nodes of other features; those and null entries are skipped.
+            IEnumerable<FeatureNode> pNodes = personalities as IEnumerable<FeatureNode>;
+            return pNodes != null ? pNodes.OfType<ConventionalPersonality.ConventionalPersonality>() : null;
+        }
+
+        /// <summary>
         /// Chooses the live feature in online mode, or otherwise the comparator document's copy,
         /// and then copies PL code values into their Freq fields through the shared helper.
         /// </summary>
